The control output tray's validation list shows only the first message stored under each error key, for an output and for its automatic and regular settings alike. When a field breaks several rules at once, the user fixes one problem and then finds the next only after revalidating. We want an opt-in way for the tray to list every message for each key, with the source label it has today. It must be settable when the tray is created and changeable afterwards. The default stays as now, so existing screens and tests see the same errors and counts.

Today GetValidationErrors starts from the base tray's errors. Then, for each ControlOutputConfigViewModel in ControlOutputConfigs, it appends one ValidationErrorViewModel per entry in three error dictionaries: the output's own Errors, its AutomaticConfig.Errors and its RegularConfig.Errors. Each lambda takes p[0], the first message of the list stored under a key. The summary comment says as much: only the first message for each error key is reported. Whatever else a view model has recorded under that key never reaches the user.

That is a reasonable default. One line per problem keeps the list short, and callers already count on it, because a test expects a tray with two broken keys to give exactly two errors. But the messages are stored as lists, so the data model clearly allows several rules to fail on one property. Someone working through a long configuration would rather see them all at once than find them one revalidation at a time. Hence the option rather than a changed default.

I want a public bool property on the tray, ReportAllErrorMessages, that is false unless set. It sits next to ControlOutputConfigs and follows its pattern: a private m_ field in the Variables region, and a setter that calls OnPropertyChanged with the same lambda form. I add an equality check in the setter so that setting the same value raises nothing. A view binding a checkbox to it then does not churn. There is also a second constructor that takes the flag and chains to the existing two-argument one with this(logger, context). It can then write the field directly without raising a change notification during construction. The two-argument constructor is untouched, so the existing way of building the tray keeps compiling and behaves as today.

The three AddRange calls differ only in the label: the output's DisplayName alone for its own errors, or the string.Format of "{0} - {1}" joining the output name with the sub-config's DisplayName for the other two. Repeating a first-or-all choice inside three lambdas would triple the branch. So I move the message selection into one private iterator, CreateValidationErrors, which takes the label and the dictionary's values and yields the view models. The three calls shrink to passing a label and the values. The labels and their formatting stay exactly as they are.

The helper needs a type for each message list. The existing code indexes p[0] and passes it straight to the ValidationErrorViewModel constructor, so each list is probably a List<string> or some other IList<string>. That is worth checking against the view model base class. I declare the parameter as IEnumerable<IList<string>>. Because IEnumerable<T> is covariant, a Values collection of List<string> converts to it without copying. If the lists turn out to be arrays, that works too, since arrays implement IList<T>.

Within the helper, the default path does exactly what the lambda did: it yields one entry built from messages[0]. I deliberately keep the indexer instead of switching to First or Take(1). Take(1) would silently skip an empty list, and First would throw a different exception than the indexer does today. An empty list under a key is probably never stored, but if it is, the behaviour should not quietly change for callers who never asked for the option. With the flag set, the helper yields one entry per message in list order. An empty list then yields nothing, which is the natural meaning of "all messages" and is new behaviour only under the new option.

The order of the list matters to a user reading it. For each output it stays: own errors, then automatic, then regular, with keys in whatever order the dictionaries enumerate them. With the flag on, the extra messages for a key sit directly after the first one under the same label, not at the end of the list. So related problems stay together.

Take an output whose own Errors dictionary holds one key, with the messages "Name is required" and "Name is too long", and whose automatic and regular settings are clean. Under the present lines, GetValidationErrors yields one entry labelled with the output's DisplayName and carrying "Name is required". With the new lines and the flag left false, it yields the same single entry. With the flag true, it yields two entries, both labelled with the output's DisplayName, carrying "Name is required" and then "Name is too long".

A second case: say the regular settings have two keys with one message each, and the flag is on. The result is two entries labelled "output - regular" in the same form as today. A one-message list gives the same result either way. The option only changes anything when a key holds more than one message.

The base tray's errors are not part of this. They come from base.GetValidationErrors(), which builds its own view models, and the flag only governs the three dictionaries on each configured output. The summary comment on GetValidationErrors claims "only the first message", which becomes false when the flag is on. So I rewrite it to describe both modes and refer to the property.

IsValid needs no change. It counts keys in base.Errors and in each output's three dictionaries and returns true when the total is zero. Whether one message or all messages are shown per key, a tray has errors exactly when some key is present. The comment saying it matches the sources GetValidationErrors reports stays true, because the sources are unchanged. Populate and the IsTrayShown logic are unrelated and stay as they are.

The helper is an iterator, so nothing runs until it is enumerated. The flag is therefore read while AddRange enumerates it, which happens immediately inside GetValidationErrors. A later change to the property cannot affect a list that has already been returned. Callers wanting the other mode ask again. The tray does not cache the list, so that is cheap.

Tests should pin down three things. With a key holding two messages and the default flag, GetValidationErrors still returns one entry for that key with the first message, so the existing count of two stays correct. With the flag set, either through the new constructor or the property, it returns one entry per message, in order and with the expected labels for own, automatic and regular errors. Toggling the property raises a change notification once, and setting the same value again raises none. IsValid should give the same answer in both modes.

@@ -14,6 +14,11 @@
         /// Field for <see cref="ControlOutputConfigs"/>
         /// </summary>
         private ContextCollection<ControlOutputConfigViewModel> m_ControlOutputConfigs;
+
+        /// <summary>
+        /// Field for <see cref="ReportAllErrorMessages"/>
+        /// </summary>
+        private bool m_ReportAllErrorMessages;
 
         #endregion Variables
 
@@ -42,6 +47,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether <see cref="GetValidationErrors"/> reports every message stored under an error
+        /// key of the control outputs, rather than only the first one. Off by default.
+        /// </summary>
+        public bool ReportAllErrorMessages
+        {
+            get
+            {
+                return m_ReportAllErrorMessages;
+            }
+            set
+            {
+                if (m_ReportAllErrorMessages == value)
+                {
+                    return;
+                }
+
+                m_ReportAllErrorMessages = value;
+                OnPropertyChanged(() => this.ReportAllErrorMessages);
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -53,6 +80,16 @@
             // models.
             IsTrayShown = (Logger.Config.ControlOutputs.Count > 0);
             DisplayName = Resources.String_ControlOutput_TrayTitle;
+        }
+
+        /// <summary>
+        /// Creates the tray, choosing whether every validation message of an error key is
+        /// reported instead of only the first.
+        /// </summary>
+        public ControlOutputTray(DeltaLogger logger, IContext context, bool reportAllErrorMessages)
+            : this(logger, context)
+        {
+            m_ReportAllErrorMessages = reportAllErrorMessages;
         }
 
         #endregion Constructors
@@ -85,7 +122,8 @@
         }
 
         /// <summary>
-        /// Reports only the first message for each error key, labelled with the output name, or
+        /// Reports the first message for each error key of the control outputs, or every message
+        /// when <see cref="ReportAllErrorMessages"/> is set, labelled with the output name, or
         /// "output - sub-config" for the automatic and regular settings.
         /// </summary>
         public override IEnumerable<ValidationErrorViewModel> GetValidationErrors()
@@ -94,16 +132,37 @@
             foreach (ControlOutputConfigViewModel config in ControlOutputConfigs)
             {
                 // Add control output validation errors
-                errors.AddRange(config.Errors.Values.Select(p => new ValidationErrorViewModel(config.DisplayName, p[0])));
+                errors.AddRange(CreateValidationErrors(config.DisplayName, config.Errors.Values));
 
                 // Add automatic control output validation errors
-                errors.AddRange(config.AutomaticConfig.Errors.Values.Select(p => new ValidationErrorViewModel(string.Format("{0} - {1}", config.DisplayName, config.AutomaticConfig.DisplayName), p[0])));
+                errors.AddRange(CreateValidationErrors(string.Format("{0} - {1}", config.DisplayName, config.AutomaticConfig.DisplayName), config.AutomaticConfig.Errors.Values));
 
                 // Add regular control output config errors
-                errors.AddRange(config.RegularConfig.Errors.Values.Select(p => new ValidationErrorViewModel(string.Format("{0} - {1}", config.DisplayName, config.RegularConfig.DisplayName), p[0])));
+                errors.AddRange(CreateValidationErrors(string.Format("{0} - {1}", config.DisplayName, config.RegularConfig.DisplayName), config.RegularConfig.Errors.Values));
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Builds the validation errors for one source, taking the first message of each error
+        /// key, or every message in order when <see cref="ReportAllErrorMessages"/> is set.
+        /// </summary>
+        private IEnumerable<ValidationErrorViewModel> CreateValidationErrors(string source, IEnumerable<IList<string>> messageLists)
+        {
+            foreach (IList<string> messages in messageLists)
+            {
+                if (!ReportAllErrorMessages)
+                {
+                    yield return new ValidationErrorViewModel(source, messages[0]);
+                    continue;
+                }
+
+                foreach (string message in messages)
+                {
+                    yield return new ValidationErrorViewModel(source, message);
+                }
+            }
         }
 
         /// <summary>
